The delimited list of working site ids only understands single numbers. Someone who wants sites 10 to 15 has to write out all six ids, and an entry such as "10-15" is silently dropped, so the search runs with fewer sites than were asked for. Let an entry be an inclusive range of positive ids, mixed freely with single ids, both when splitting the text and when building a search request from it. A range that is backwards, malformed or covers more than 1000 ids should still be ignored as a whole. Lists without ranges must give the same result as today.

The split method cuts the text into tokens and sends each one through TryParseInt32. A token that does not parse becomes int.MinValue, and the filter on values above zero then removes it together with zero and the negatives. What survives is made distinct and returned. Nothing in that chain knows any form other than one integer per token.

That is why a range disappears. The hyphen does not separate tokens, since the method's own example keeps -2 in one piece, so "10-15" reaches the parser whole. It is not an integer, so it takes the same road as the stray x in that example. With "3,10-15" the present lines produce the tokens 3 and 10-15, map the second to int.MinValue, and return a list holding only 3. With "10-15" alone they return an empty list. The person who wrote the text gets no hint that six sites went missing.

I want the range to be understood at the token level, after the split and before the duplicates are removed. Adding the hyphen to the separators would be the wrong shortcut: "10-15" would become the two ids 10 and 15 without the four between them, and "-2" would turn into a valid 2 where today it is dropped. So the separators stay alone and only the step that turns a token into ids changes.

The order of attempts inside that step matters. I try the token as a plain integer first and look for a range only if that fails. Then every token that parses today is decided exactly as before: a positive value gives one id, and zero or a negative gives none. In particular "-2" parses as an integer, is not positive, and never reaches the range check. A list without ranges therefore keeps both its contents and its order.

Since one token can now give several ids, the projection has to flatten: SelectMany replaces the anonymous type, the int.MinValue marker and the separate filter. The marker was only there to carry a failed parse to the filter, and an empty sequence says the same thing more directly. Distinct still runs last over everything, so an id named both alone and inside a range comes out once. "12,10-15" gives 12, 10, 11, 13, 14, 15, with 12 kept where it first occurs.

For the range itself I split the token on the hyphen and insist on exactly two parts. That turns away "1-2-3", and also "-2-5", which falls into three parts with an empty first one. Both ends go through TryParseInt32, so they follow the same rules as single ids, including the white space that int.TryParse tolerates. "10 - 15" therefore works just like "10-15", which is how many people would type it.

A failed parse of either end falls back to zero, and the comparisons catch it. If the first end is missing, not a number or not positive, it fails the test for being above zero. If the last end is bad, it is zero and so below any valid first end. The check that rejects a backwards range such as "15-10" thus covers "10-" and "10-x" too, with no extra branch.

I considered swapping the ends of a backwards range instead of ignoring it. It would be friendly, but it guesses at the meaning: "15-10" may as well be a slip for "15-100". Ignoring it keeps the outcome that such text has today, and the method's habit is already to drop what it does not understand. The same reasoning applies to "0-5", which I drop whole because zero is not a valid id.

The size of a range needs a limit, because a few characters can now ask for an enormous list. Without one, "1-2000000000" would try to build two billion integers. I set the limit at 1000 ids per range and keep it in a private constant beside the properties. "1-1000" has a difference of 999 and passes, while "1-1001" has a difference of 1000 and is ignored. Comparing the difference with the limit cannot overflow, because both ends are positive at that point, and the later call to Enumerable.Range gets a count between 1 and 1000.

The limit applies to each range and not to the whole list. Several ranges can still add up to more than 1000 ids, but the total then grows with the length of the text, much as it does with single ids now. Cutting an oversized range down to its first 1000 ids would be worse than ignoring it, since the result would look complete while missing sites. This limit is also separate from MaxCount, which is the request's own setting and keeps its default of 100.

The constructor that takes the text needs no new logic, because it already fills WorkingSiteIdList through the split method. It only needs documentation saying that ranges are accepted there. The list remains a list of plain integers with every range written out, so the request handed to SiteInfoForDropDownAs on the sites client has the same shape as before, and the other side probably has no need to know that ranges exist.

The descriptions have to move along with the behaviour. The summary of the split method speaks only of int values, and the comment above the projection explains a marker that will no longer exist. The opening comment of the file names TryParseInt32 as the one helper behind the split, which becomes incomplete. I rewrite these so that the accepted forms, the rejected forms and the limit can be read without following the code.

Tests should first pin the old behaviour: "3, 5;x,-2,5" still gives 3 and 5, and null still gives an empty list. Then "3,10-15" should give 3 and the six ids from 10 to 15, "5-5" should give just 5, and "10 - 15" should match the form without spaces. "15-10", "10-", "-2-5", "1-2-3" and "0-5" should each give nothing, and the limit should be checked on both sides with "1-1000" and "1-1001". One case through the constructor is enough to show that it passes the expanded ids on.

@@ -2,7 +2,7 @@
  * Site lookup request and row types. The search request holds working site ids, a search text, two
  * location-limit flags that start false, and a cap that starts at 100. Its second constructor
  * fills the id list from a delimited string through SplitWorkingSiteIdFromCsvList, which uses
- * TryParseInt32.
+ * TryParseInt32 for single ids and for both ends of a range such as 10-15.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 {
 	public class SiteModelDropDownSearchRequest
 	{
+		/// <summary>
+		/// The most ids that one range in a delimited list may cover. A larger range is ignored,
+		/// so that a short text cannot ask for a huge list.
+		/// </summary>
+		private const int MaxSiteIdRangeLength = 1000;
+
+		/// <summary>
+		/// Single site ids only. Ranges in a delimited list are already written out here.
+		/// </summary>
 		public List<int> WorkingSiteIdList { get; set; }
 		public string Search { get; set; }
 		public bool LimitToReceiveLocationsOnly { get; set; } = false;
@@ -22,10 +31,13 @@
 		public int MaxCount { get; set; } = 100;
 
 		/// <summary>
-		/// Separats out a csv string into several int values
+		/// Separates a csv string into several int values. An entry is a single id such as 3, or
+		/// an inclusive range such as 10-15.
 		/// </summary>
-		/// <param name="commaSeparatedList"></param>
-		/// <returns></returns>
+		/// <param name="commaSeparatedList">
+		/// The entries. One that is neither a positive id nor a valid range is ignored.
+		/// </param>
+		/// <returns>The distinct ids with all ranges written out; never null.</returns>
 		public static List<int> SplitWorkingSiteIdFromCsvList(string commaSeparatedList)
 		{
 
@@ -42,19 +54,46 @@
 				StringSplitOptions.RemoveEmptyEntries);
 
 
-			// Text that fails to parse maps to int.MinValue. That value, zero and negatives are
-			// dropped, and so are duplicates. Example: "3, 5;x,-2,5" gives the tokens 3, " 5", x,
-			// -2 and 5, and the result is 3 and 5.
-			var final = workingSitesStringNumbers.Select(xs => new { so = xs, i32 = TryParseInt32(xs).GetValueOrDefault(int.MinValue) }).Where(a => a.i32 > 0).Select(a => a.i32).Distinct().ToList();
+			// A hyphen does not split tokens, so a range arrives here in one piece. Each token
+			// gives one id, all ids of its range, or nothing, and duplicates are dropped.
+			// Example: "3, 5;x,-2,5-7" gives the tokens 3, " 5", x, -2 and 5-7, and the result
+			// is 3, 5, 6 and 7.
+			var final = workingSitesStringNumbers.SelectMany(xs => ExpandSiteIdToken(xs)).Distinct().ToList();
 
 			return final;
 
+		}
+
+		/// <summary>
+		/// Returns the site ids that one entry of a delimited list stands for. Zero, negatives and
+		/// text that is neither a number nor a valid range give an empty sequence.
+		/// </summary>
+		internal static IEnumerable<int> ExpandSiteIdToken(string token)
+		{
+			// The plain number comes first, so "-2" is a negative id and not a broken range.
+			int? single = TryParseInt32(token);
+			if (single.HasValue)
+				return single.Value > 0 ? new int[] { single.Value } : Enumerable.Empty<int>();
+
+			int first;
+			int last;
+			if (TryParseSiteIdRange(token, out first, out last))
+				return Enumerable.Range(first, last - first + 1);
+
+			return Enumerable.Empty<int>();
 		}
 
 		public SiteModelDropDownSearchRequest()
 		{
 
 		}
+
+		/// <summary>
+		/// Fills the request from a delimited list of working sites.
+		/// </summary>
+		/// <param name="workingSiteCsv">Site ids and ranges of them, for example "3,10-15"</param>
+		/// <param name="searchPattern">The search text</param>
+		/// <param name="maxRecordsToReturn">The value for MaxCount</param>
 		public SiteModelDropDownSearchRequest(string workingSiteCsv, string searchPattern, int maxRecordsToReturn = 100)
 		{
 			WorkingSiteIdList = SplitWorkingSiteIdFromCsvList(workingSiteCsv);
@@ -72,6 +111,28 @@
 			if (int.TryParse(text, out value))
 				return value;
 			return null;
+		}
+
+		/// <summary>
+		/// Reads an inclusive range such as "10-15" or "10 - 15". Returns false unless both ends
+		/// are positive, in ascending order (or equal), and within MaxSiteIdRangeLength ids.
+		/// </summary>
+		internal static bool TryParseSiteIdRange(string text, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+
+			string[] ends = text.Split('-');
+			if (ends.Length != 2)
+				return false;
+
+			// An end that fails to parse becomes zero, which the checks below reject.
+			first = TryParseInt32(ends[0]).GetValueOrDefault();
+			last = TryParseInt32(ends[1]).GetValueOrDefault();
+			if (first <= 0 || last < first)
+				return false;
+
+			return last - first < MaxSiteIdRangeLength;
 		}
 	}
 
